All five wrapper properties on the ProfiNet extended process data page repeat their own name as a string literal when they raise the change notification. A comment in the first setter warns that a mismatch stops bound views from updating, but nothing enforces it. The names are long and differ by a word or two, so a slip is easy to make and hard to notice. The notified name should always follow the property being assigned, without anyone keeping it in step by hand. Bindings, notified names and the timing of notifications must stay as they are.

Each of the five setters does the same two things. It assigns `value` to its private field, then calls `OnPropertyChanged` with a string literal that spells the name of the property it sits in. The literals are all correct today, so no view is currently left stale. The weakness is that their correctness depends entirely on whoever edits the class next.

The first setter carries a comment that says as much: keep the literal in step with the property name, because a mismatch stops bound views from updating when the wrapper is replaced. That rule applies equally to the other four setters, which carry no such comment. A rule that can only be written down, and is written down in one place out of five, is better handed to the compiler.

The names make a slip likely. `SentDataNumberOfMappedBytesToolParameterWrapper` and `ReceivedDataNumberOfMappedBytesToolParameterWrapper` differ in one word at the front, and the bytes and objects variants differ in one word in the middle. A setter copied from its neighbour with the literal left alone still compiles and still stores the right wrapper. It merely notifies for the wrong property, so the fault shows up only as a field on the page that does not refresh.

I want the two steps in one private method, `ReplaceToolParameterWrapper`, which takes the backing field by `ref`, the new value, and a property name marked with `CallerMemberName`. Inside a property setter the compiler fills that argument with the plain property name, without any accessor prefix, which is exactly the string the literals spell now. Each setter then shrinks to a single call that names its field and passes `value`.

The obvious alternative is to swap each literal for `nameof`. That survives a rename, but it does not protect against the copied setter: `nameof` of the neighbouring property is just as valid to the compiler as the correct one. It would also leave five copies of the same store-and-notify body. With the caller's name there is nothing to type, and therefore nothing to mistype.

To take one concrete case, suppose a wrapper `w` is assigned to `ReceivedDataNumberOfMappedObjectsToolParameterWrapper`. Under the present lines, `_receivedDataNumberOfMappedObjectsToolParameterWrapper` becomes `w` and `OnPropertyChanged` receives "ReceivedDataNumberOfMappedObjectsToolParameterWrapper". Under the new lines the method writes `w` through the `ref` parameter into the same field and passes on the same string. The order is also the same, store first and notify second, so a handler that reads the property during the notification gets `w` in both versions.

The second case is a rename. If `IsEpdEnabledToolParameterWrapper` were renamed and its literal overlooked, the present setter would go on notifying for "IsEpdEnabledToolParameterWrapper", which no longer exists, and a view bound to the new name would miss the replacement. With the new lines the notified string becomes the new name as soon as the class is compiled. The string is a compile-time constant at the call, so it also stays correct if the setter is invoked through reflection, which is probably how the framework fills properties that carry `RepresentsParameter`.

I deliberately leave out an equality check, although methods of this shape often return early when the value is unchanged. The present setters notify on every assignment, including when the same instance is assigned again or when null is assigned. A view may rely on that to re-read a wrapper, so skipping the notification would be a change in behaviour that this work does not call for. The method's summary states the rule, so that nobody adds the check later in the belief that it is harmless.

One pairing remains manual: a setter still has to pass its own field. Passing the wrong one would compile, just as assigning to the wrong field compiles today, so this is no worse than before, but it is not solved either. The optional name could also be supplied explicitly and so defeat the purpose, which is why its parameter documentation says that setters leave it out. Its null default is never what arrives from a setter, because the compiler substitutes the name there.

Outside the setters, the file needs `System.Runtime.CompilerServices` for the attribute. That requires .NET Framework 4.5 or later and a C# 5 compiler, which the project very probably has but which is worth confirming before the build. The header comment describes how the setters store and notify, so it should now mention the shared method. The warning comment in the first setter goes away, since there is no literal left for it to guard. `CmmtAsUserInterface` uses this class as a type argument together with the page title. The class name and the five public overrides keep their signatures and the new method is private, so that use is unaffected.

A test should subscribe to the change notification, assign each of the five properties in turn, and check that exactly the assigned property's name is raised and that its getter returns the assigned wrapper. Checking all five matters, because it also catches a setter that passes a neighbour's field. One further case should assign the same wrapper twice and expect two notifications, and another should assign null after a wrapper and expect a notification with a null getter. Together these fix the behaviour that must not move while the setters are rewritten.

@@ -1,11 +1,12 @@
 /*
  * Binds five extended process data parameters for the ProfiNet variant of the page: the mapped
  * byte and object counts for sent and received data, and the EPD enable flag. Each override
- * returns its private field, and its setter stores the new wrapper and raises OnPropertyChanged
- * with the property's name. The address strings are the same as the first five in the EtherNet/IP
- * page, so both fieldbus pages bind to the same parameters. This class has no
- * extended-process-data enable property of its own.
+ * returns its private field, and its setter calls ReplaceToolParameterWrapper, which stores the
+ * new wrapper and raises OnPropertyChanged with the name of the calling property. The address
+ * strings are the same as the first five in the EtherNet/IP page, so both fieldbus pages bind to
+ * the same parameters. This class has no extended-process-data enable property of its own.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
@@ -27,46 +28,28 @@
         public override ToolParameterWrapper SentDataNumberOfMappedBytesToolParameterWrapper
         {
             get { return _sentDataNumberOfMappedBytesToolParameterWrapper; }
-            set
-            {
-                _sentDataNumberOfMappedBytesToolParameterWrapper = value;
-                // Keep the literal in step with the property name; a mismatch stops bound views
-                // from updating when the wrapper is replaced.
-                OnPropertyChanged("SentDataNumberOfMappedBytesToolParameterWrapper");
-            }
+            set { ReplaceToolParameterWrapper(ref _sentDataNumberOfMappedBytesToolParameterWrapper, value); }
         }
 
         [RepresentsParameter("P1.4242102.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper ReceivedDataNumberOfMappedBytesToolParameterWrapper
         {
             get { return _receivedDataNumberOfMappedBytesToolParameterWrapper; }
-            set
-            {
-                _receivedDataNumberOfMappedBytesToolParameterWrapper = value;
-                OnPropertyChanged("ReceivedDataNumberOfMappedBytesToolParameterWrapper");
-            }
+            set { ReplaceToolParameterWrapper(ref _receivedDataNumberOfMappedBytesToolParameterWrapper, value); }
         }
 
         [RepresentsParameter("P1.4242201.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper SentDataNumberOfMappedObjectsToolParameterWrapper
         {
             get { return _sentDataNumberOfMappedObjectsToolParameterWrapper; }
-            set
-            {
-                _sentDataNumberOfMappedObjectsToolParameterWrapper = value;
-                OnPropertyChanged("SentDataNumberOfMappedObjectsToolParameterWrapper");
-            }
+            set { ReplaceToolParameterWrapper(ref _sentDataNumberOfMappedObjectsToolParameterWrapper, value); }
         }
 
         [RepresentsParameter("P1.4242101.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper ReceivedDataNumberOfMappedObjectsToolParameterWrapper
         {
             get { return _receivedDataNumberOfMappedObjectsToolParameterWrapper; }
-            set
-            {
-                _receivedDataNumberOfMappedObjectsToolParameterWrapper = value;
-                OnPropertyChanged("ReceivedDataNumberOfMappedObjectsToolParameterWrapper");
-            }
+            set { ReplaceToolParameterWrapper(ref _receivedDataNumberOfMappedObjectsToolParameterWrapper, value); }
         }
 
         /// <summary>
@@ -77,11 +60,7 @@
         public override ToolParameterWrapper IsEpdEnabledToolParameterWrapper
         {
             get { return _isEpdEnabledToolParameterWrapper; }
-            set
-            {
-                _isEpdEnabledToolParameterWrapper = value;
-                OnPropertyChanged("IsEpdEnabledToolParameterWrapper");
-            }
+            set { ReplaceToolParameterWrapper(ref _isEpdEnabledToolParameterWrapper, value); }
         }
 
         #endregion Properties
@@ -99,5 +78,29 @@
         private ToolParameterWrapper _isEpdEnabledToolParameterWrapper;
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the new wrapper and raises OnPropertyChanged for the property whose setter makes
+        /// the call. The notification is raised on every assignment, also when the same wrapper is
+        /// assigned again.
+        /// </summary>
+        /// <param name="wrapperField">Backing field of the calling property.</param>
+        /// <param name="value">Wrapper to store; may be null.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Setters leave it out, so
+        /// the notified name cannot differ from the property that was assigned.
+        /// </param>
+        private void ReplaceToolParameterWrapper(
+            ref ToolParameterWrapper wrapperField,
+            ToolParameterWrapper value,
+            [CallerMemberName] string propertyName = null)
+        {
+            wrapperField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Methods
     }
 }
